LinkedHashMap reports bad input late and leaves a mess behind. A negative initial capacity is accepted by the constructor and only fails once the map is first filled, far from the code that passed the number. putAll fails halfway when its source contains a null key, keeping the entries it had already copied, and a missing source ends in a bare NullReferenceException.

Such input should be refused by the call that receives it, with a message that says what is wrong. A putAll that cannot read its whole source must leave the target map untouched. Valid input behaves as before.

Two entry points of this class take input that can be wrong in ways the class never looks at: the constructor that takes a capacity, and putAll. Both hand the input on to OrderedDictionary and rely on that type to complain. It does complain, but at a bad moment and in terms that say little about the call that caused it.

The constructor passes capacity straight to new OrderedDictionary(capacity). That type only remembers the number and allocates its storage when it first needs it, so a negative value goes through unnoticed. With new LinkedHashMap<string, string>(-5) the present code returns an object that looks healthy, and the first put on it, at the latest, ends in an ArgumentOutOfRangeException raised inside the dictionary. By then the stack trace shows whoever stores the first entry, which may be quite different code from whoever computed -5.

The remedy is to compare capacity with zero in the constructor, after the existing checkTValType call, so that the order of those two checks is settled. The exception type stays ArgumentOutOfRangeException, which is what the dictionary ends up throwing anyway, but now it carries the parameter name, the offending value and a sentence about the rule. Zero remains legal, and so does a positive capacity such as the 20 that one caller uses. Clamping a negative number to zero would be gentler, yet it would hide the faulty calculation instead of exposing it.

putAll has the more harmful weakness, because it alternates between reading and writing. Each turn of the loop fetches one value from inMap and stores it at once. Whatever goes wrong on a later turn, the earlier entries are already in the target. Take a target holding x=0 and a source whose keys come out as a, null, b. Today a is stored, then the null key raises an exception, and the target is left with x and a. The caller learns neither that a arrived nor which source entry was at fault.

The cure is to separate the two phases: read the complete source first, then write. In the same example the new code stops while still reading, the target still holds only x, and the message gives position 1, counting from 0, and says that nothing was copied. The same separation covers a source whose own get or key enumeration throws. That exception travels on unchanged, since I have nothing useful to add to it, but it no longer leaves a partial merge behind.

For the temporary storage I choose another OrderedDictionary over a plain list of pairs. It hashes and compares keys as the real one does, so a key whose GetHashCode throws is normally discovered during reading, before the target is touched. It also folds equal keys exactly as the direct loop does: the first occurrence fixes the position and the last value wins. The price is a second round of hashing and a short-lived copy of the source, which I accept for an operation that already visits every entry.

The alternative of undoing the writes after a failure is worse. It would need the previous value of every overwritten key, a record of which keys were new, and care that the undo itself cannot fail. Checking the keys in a first pass and then looping again as today is simpler, but it does not help when get throws on the source. Collecting everything once handles both with less code.

A null source currently gives a NullReferenceException from inMap.Keys, and it becomes an ArgumentNullException naming inMap. For a null key inside the source I keep ArgumentNullException, the type that the dictionary itself uses, so a handler that already catches it still works. Its ParamName becomes inMap rather than the dictionary's own parameter, because inMap is the argument that the caller can correct. Null values are not errors and are copied like any other value.

Successful calls give the same result as before. New keys are appended in the order of inMap.Keys, existing keys keep their place and take the new value, and nothing goes through put. An empty source writes nothing. Passing a map to its own putAll also becomes independent of whether its Keys property returns a copy or a live view, since all reading ends before the first write. The comment at the top, which says that every operation uses a single dictionary, needs a qualification, and the one on the field should mention the unchecked capacity. Subclasses that pass a size to the base constructor probably never pass a negative one, but that has to be checked.

Tests should pin the constructor with -1, expecting an immediate ArgumentOutOfRangeException whose ActualValue is -1, and with 0, expecting a usable map. For putAll, a source with a null key between two good ones should throw and leave keys, values and order of the target as they were, and so should a source whose get throws on its second key. One ordinary merge with an overlapping key should confirm position and replaced value, and a null source should give ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Keeps key/value pairs in insertion order by wrapping a non-generic OrderedDictionary and casting
- * values back to TVal on the way out. Every operation goes through that one private dictionary.
+ * values back to TVal on the way out. Every operation goes through that one private dictionary;
+ * only putAll uses a second, temporary one, to read its whole source before it writes anything.
+ * A negative capacity or an unusable putAll source is reported by the call that receives it.
  * put and remove first read the old value with get and then return it.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keys and values are stored as object. OrderedDictionary enumerates its entries in
-        /// insertion order, and it throws ArgumentNullException for a null key.
+        /// insertion order, and it throws ArgumentNullException for a null key. It does not check its
+        /// initial capacity when it is constructed, so the constructor below has to do that.
         /// </summary>
         private readonly OrderedDictionary map;
 
@@ -28,9 +31,20 @@
             map = new OrderedDictionary();
         }
 
+        /// <summary>
+        /// Creates an empty map with the given initial capacity, which may be zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">capacity is negative.</exception>
         public LinkedHashMap(int capacity)
         {
             ADMapHelper.checkTValType<TVal>();
+            // OrderedDictionary would take a negative capacity here and fail only when it
+            // allocates its storage, far from the caller that passed the number.
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "The initial capacity of a LinkedHashMap must not be negative.");
+            }
             map = new OrderedDictionary(capacity);
         }
 
@@ -110,13 +124,24 @@
             return CollectionHelper.toGenericCollection<TVal>(map.Values);
         }
 
+        /// <summary>
+        /// Copies every entry of inMap into this map. If inMap cannot be read completely, this map
+        /// is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inMap is null or has a null key.</exception>
         public void putAll(ADMap<TKey, TVal> inMap)
         {
+            if (inMap == null)
+                throw new ArgumentNullException("inMap", "There is no source map to copy from.");
+
+            // All reading is done before the first write, so a failing source changes nothing here.
+            OrderedDictionary incoming = collectEntries(inMap);
+
             // Writes straight into the dictionary instead of calling put, so no previous values
             // are fetched. New keys are appended in the order of inMap.Keys.
-            foreach (TKey key in inMap.Keys)
+            foreach (DictionaryEntry entry in incoming)
             {
-                map[key] = inMap.get(key);
+                map[entry.Key] = entry.Value;
             }
         }
 
@@ -132,6 +157,28 @@
             return h;
         }
 
+        /// <summary>
+        /// Reads all entries of inMap in the order of its keys. Exceptions thrown by inMap itself
+        /// are passed on unchanged.
+        /// </summary>
+        private static OrderedDictionary collectEntries(ADMap<TKey, TVal> inMap)
+        {
+            OrderedDictionary entries = new OrderedDictionary();
+            int position = 0;
+            foreach (TKey key in inMap.Keys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("inMap",
+                        "The source map has a null key at position " + position +
+                        " (counting from 0); no entries were copied.");
+                }
+                entries[key] = inMap.get(key);
+                position++;
+            }
+            return entries;
+        }
+
         static int hashCode(Object key, Object val)
         {
             return ((key == null) ? 0 : key.GetHashCode()) ^
